Subscribing to activity events can leave a callback endpoint listening with nothing left to shut it down. This happens when subscribing is called a second time, when the service refuses or fails the subscription after the endpoint has opened, and when an endpoint fails to open. Subscribing again should end the earlier subscription and close its endpoint first, even if the new one then fails. A failed attempt should leave no endpoint open. Unsubscribing should close the endpoint even if the call to the service throws. First-time subscriptions, return values and error reporting should otherwise stay as they are.

The callback endpoint is a real network listener inside the client process, and the only handle to it is the `host` field. Whatever is not in that field cannot be closed by this class any more. So the question I ask of every path through `Subscribe` and `Unsubscribe` is who holds the opened host at the end, and whether it still deserves to be open.

The repeated call is the clearest failure. `Subscribe` starts straight away with its retry loop and, once a host opens, stores it with `host = serviceHost`. It never looks at what the field held before. `Unsubscribe` closes only what the field holds at that moment, so a host from an earlier call keeps its port and keeps accepting callbacks that the service may still send to it.

Take port numbers as an example. A first call opens on 50001 and a second on 50002. Under the present lines the field ends up with the 50002 host, and a later `Unsubscribe` closes that one while 50001 keeps listening. With the new lines the second call first unsubscribes and closes 50001, then opens 50002, so there is never more than one host for this instance and `Unsubscribe` leaves none.

The second failure comes after a successful open. `success = InternalSubscribe();` simply takes over the service's answer. If that answer is false, `Subscribe` returns false, yet the host on 50001 is open and still in the field. A caller who sees false has little reason to call `Unsubscribe`, and one who retries runs into the first problem. With the new lines the result is still false, but the host is aborted and the field is null.

An exception from `InternalSubscribe` has the same effect today: it leaves the method while the host stays open. I therefore reset `success` to false before the call and release the host in a `finally` block. The exception still reaches the caller exactly as before. Catching it and returning false would be tidier for some callers, but it would change the contract, and nothing here calls for that.

The third failure is an attempt whose `Open` throws. The `ServiceHost` is then only a local variable, so it goes out of scope without `Close` or `Abort`. I move the opening of one host into its own method, which aborts the host on any exception and rethrows with a bare `throw`. The type of the exception matters, because the retry logic around the call probably decides by it whether to try another port. Nothing about the number of attempts, the binding or the address changes.

For the repeated call I consider returning true at once when a host already exists. That is cheaper, but it is wrong after the service has restarted: the local host is still open while the service has probably forgotten the registration, and calling `Subscribe` again is the natural way to recover. Ending the old subscription and making a new one keeps that recovery working.

The order of the handover matters too. Opening the new host first and closing the old one afterwards would avoid a gap, but `ClientInfo` receives the new base address as soon as the new host is open. `InternalUnsubscribe` probably identifies the registration through `ClientInfo`, so by then it would remove the wrong one. Unsubscribing first means the service is told while `ClientInfo` still describes the old endpoint. The price is a short window without events, and no subscription at all if the new attempt fails. I accept both, because the caller learns of the failure from the return value.

An old service connection may well be broken when someone subscribes again, so `Unsubscribe` may throw at that point. Today a second `Subscribe` makes no such call, and I do not want it to start failing there. I catch the exception, record it with `SetLastError` and go on. This runs only when `host` is not null, so a first subscription makes no extra call to the service.

`Unsubscribe` itself calls `InternalUnsubscribe` and only then reaches the host. If the first call throws, the host stays open. A `finally` block around it closes the host in every case and lets the exception through as today. A failure in `Close` is still recorded rather than thrown; in addition I call `Abort` on the host, which is the usual WCF way to drop one that could not close in an orderly fashion.

I use two ways of letting go on purpose. After a working subscription, `Close` gives running callbacks the chance to finish. After a failed one there is nothing worth waiting for, and a failing `Close` would overwrite the last error with a less useful one, so `Abort` fits better. Both take the host out of the field before they touch it, so a second `Unsubscribe` finds null and leaves the closed host alone.

The field is protected and its comment says that derived classes share it. `ActivityManagerAccess` has its own `Subscribe` and calls `Unsubscribe` in its `Dispose`, so the name, the type and the meaning of the field stay. What is new is that it becomes null after release, and I say so in its summary. The present `Unsubscribe` already allows for null, and a derived class that only assigns the field is not affected. Whether the derived `Subscribe` needs the same care still has to be checked; that belongs in its own change.

Two limits remain. Calling `Subscribe` again from inside an event handler now waits for the old host to close while its own callback is still running, so it can last until the close timeout before the abort. `Unsubscribe` called from a handler already has that wait. I also add no lock: a derived class assigns the field directly, so a lock taken only here would promise more than it delivers. After a failed subscription I leave the addresses in `ClientInfo`, since the next successful open overwrites them.

Tests should pin the listener state and not just the return value. After two calls to `Subscribe`, the first port must refuse connections and the second accept them, and after `Unsubscribe` both must refuse. With a service that rejects the subscription, the result must be false and the port free again. With a service call that throws, the same exception must arrive and the port must be free as well. A plain first subscription followed by `Unsubscribe` should contact the service once for each.

@@ -12,7 +12,8 @@
     public class ActivityManagerEventAccess : ServiceAccessBase
     {
         /// <summary>
-        /// The host of the callback endpoint.
+        /// The host of the callback endpoint, or <c>null</c> if there is none. It is cleared as
+        /// soon as the host is closed or aborted.
         /// </summary>
         protected ServiceHost host;
 
@@ -46,11 +47,26 @@
         }
 
         /// <summary>
-        /// Subscribes this instance.
+        /// Subscribes this instance. An earlier subscription of this instance is ended first,
+        /// so that at most one callback endpoint is open. No endpoint stays open on failure.
         /// </summary>
         /// <returns> <c>true</c> on success, otherwise <c>false</c>. </returns>
         public bool Subscribe()
         {
+            // End the earlier subscription while ClientInfo still describes its endpoint. The
+            // service may have gone in the meantime, which must not prevent a new subscription.
+            if (host != null)
+            {
+                try
+                {
+                    Unsubscribe();
+                }
+                catch (Exception e)
+                {
+                    SetLastError(e);
+                }
+            }
+
             // Same retry loop as the service variant, up to six attempts, but it hosts
             // IActivityManagerEvents under the "ActivityManagerEvents" address.
             var success = false;
@@ -66,11 +82,7 @@
                     retries--;
                     port = AddressHelper.GetFreeTcpPort(ports);
                     string baseAddress = string.Format("net.tcp://localhost:{0}", port);
-                    System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(callback, new Uri(baseAddress));
-                    serviceHost.AddServiceEndpoint(typeof(IActivityManagerEvents),
-                                                   new CustomNetTcpBinding("ActivityManagerEvents"),
-                                                   address);
-                    serviceHost.Open();
+                    ServiceHost serviceHost = OpenCallbackHost(callback, baseAddress, address);
                     // host is shared with derived classes so that Unsubscribe closes whichever
                     // callback host was opened.
                     host = serviceHost;
@@ -93,7 +105,20 @@
 
             if (success == true)
             {
-                success = InternalSubscribe();
+                // Reset first, so that an exception of the service call counts as a failure, too.
+                success = false;
+                try
+                {
+                    success = InternalSubscribe();
+                }
+                finally
+                {
+                    if (success == false)
+                    {
+                        // Without a subscription nobody needs the callback endpoint.
+                        AbortHost();
+                    }
+                }
             }
 
             return success;
@@ -104,20 +129,16 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // The service is told to stop calling back before the host closes. A failure closing
-            // the host is recorded, not thrown, so Dispose continues.
-            InternalUnsubscribe();
-
-            if (host != null)
-            {
-                try
-                {
-                    host.Close();
-                }
-                catch (Exception e)
-                {
-                    SetLastError(e);
-                }
+            // The service is told to stop calling back before the host closes. The host is closed
+            // even if that call throws. A failure closing the host is recorded, not thrown, so
+            // Dispose continues.
+            try
+            {
+                InternalUnsubscribe();
+            }
+            finally
+            {
+                CloseHost();
             }
         }
 
@@ -140,6 +161,60 @@
         #endregion
 
         #region Privates
+
+        // Opens a host for the callback endpoint. A host that fails to open is aborted before the
+        // exception is passed on, so that a failed attempt leaves nothing behind.
+        private static ServiceHost OpenCallbackHost(ActivityManagerEventClient callback, string baseAddress, string address)
+        {
+            ServiceHost serviceHost = new ServiceHost(callback, new Uri(baseAddress));
+            try
+            {
+                serviceHost.AddServiceEndpoint(typeof(IActivityManagerEvents),
+                                               new CustomNetTcpBinding("ActivityManagerEvents"),
+                                               address);
+                serviceHost.Open();
+            }
+            catch (Exception)
+            {
+                serviceHost.Abort();
+                throw;
+            }
+
+            return serviceHost;
+        }
+
+        // Closes the current host, if any, and lets running callbacks finish. A failure is
+        // recorded and the host is aborted instead.
+        private void CloseHost()
+        {
+            ServiceHost current = host;
+            host = null;
+
+            if (current != null)
+            {
+                try
+                {
+                    current.Close();
+                }
+                catch (Exception e)
+                {
+                    SetLastError(e);
+                    current.Abort();
+                }
+            }
+        }
+
+        // Drops the current host, if any, without waiting and without touching the last error.
+        private void AbortHost()
+        {
+            ServiceHost current = host;
+            host = null;
+
+            if (current != null)
+            {
+                current.Abort();
+            }
+        }
 
         protected void ActivityStartingHandler(ActivityInfo activity)
         {
